The question shown before cleaning up beatmaps only exists in a plural wording, so a player with a single unplayed beatmap is asked "Delete 1 beatmaps that you have not played?". The search result texts do have separate wordings for none, one and several, but whoever shows them must choose the right one by hand. Let the interface texts give the finished sentence for a given count in both cases: singular for one, plural otherwise, and "No matches" for an empty search. The existing texts must keep their names and wording, so that code using them today is unaffected.

CleanUpConfirm is a single pattern, "Delete {0} beatmaps that you have not played?", and its comment admits the weakness: the noun stays plural even for 1, since no singular form is held. Formatting it with 3 reads well. Formatting it with 1 gives "Delete 1 beatmaps that you have not played?", which looks careless in a question about deleting something. No caller can avoid that without inventing its own text, and that would defeat the point of keeping the wording in one class.

The search texts have the opposite problem. All the wordings exist: hno is "{0} matches", hnp is "{0} match" and NoMatches is "No matches". The comment says the count decides which fits, yet that decision is only described and not made anywhere in these lines. Every place that shows a result count has to know three constants, two of them with names that say nothing about number, and has to compare the count correctly. Swapping hno and hnp would compile without complaint and show "4 match".

So I want two things: the missing singular for the clean-up question, and one method per message that takes the count and returns text ready to show. CleanUpConfirmOne supplies the singular and CleanUpConfirmFor picks between it and CleanUpConfirm. MatchesFor returns NoMatches for 0 and otherwise picks between hnp and hno. The shared choice sits in a small private method, Counted, so the rule that only 1 is singular is written once. That rule is right for English, which is the language of these texts.

I considered rewording CleanUpConfirm to something neutral such as "beatmap(s)", or adding the singular alone and leaving the choice to callers. The first changes a text that is in use and reads worse for every count. The second repeats the arrangement the match texts already have, where the knowledge lives in a comment. Callers elsewhere in the program do format patterns themselves, for example BeatmapDeleted with a title, and that is fine for a name because nothing has to be chosen. A count is different, so here a method earns its place.

With the present lines, a count of 1 put through CleanUpConfirm gives "Delete 1 beatmaps that you have not played?"; CleanUpConfirmFor(1) gives "Delete 1 beatmap that you have not played?". For 3, both routes give "Delete 3 beatmaps that you have not played?". For the search, hno formatted with 0 would give "0 matches", while MatchesFor(0) gives "No matches", MatchesFor(1) gives "1 match" and MatchesFor(4) gives "4 matches".

Zero deserves a thought in the clean-up case. CleanUpConfirmFor(0) gives "Delete 0 beatmaps that you have not played?", which is grammatical but a pointless question. A caller should probably not ask at all when there is nothing to delete, and that is a matter for the screen and not for the text, so I leave it as the plural and say so in the comment. A negative count makes no sense for either message; it simply falls into the plural, and I see no reason to throw from a class of texts. The number keeps the plain {0} placeholder, so it is written without group separators, as the existing patterns write it.

The existing constants keep their names and values, so anything formatting CleanUpConfirm, hno or hnp directly still gets what it gets now. The other side of that is that the better wording reaches the player only where a caller uses the new methods; which screens show these two messages still has to be checked, and moving them over is a separate step. Two comments would become false and need mending: the one claiming that every entry is a const, because methods now stand among the entries, and the one saying that no singular form is held.

A test should pin the boundary on both sides of 1: counts 0, 1 and 2 for each method, compared with the complete sentence. That catches a swapped pair of arguments to Counted, the likeliest slip here since both are strings, and it catches an empty search falling through to "0 matches". One larger count, such as 1234, would also fix the ungrouped number format.

@@ -7,8 +7,9 @@
     #region Options
 
     /// <summary>
-    /// Every entry is a C# const, so its text is copied into the code that uses it when that code
-    /// is compiled; a changed text shows only after that code is built again.
+    /// Every text is a C# const, so it is copied into the code that uses it when that code is
+    /// compiled; a changed text shows only after that code is built again. The methods ending in
+    /// For take a count and return the finished text whose wording fits it.
     /// </summary>
     internal const string OptionsTitle = "Options";
     internal const string OptionsSubtitle = "Change the way the game behaves";
@@ -176,9 +177,21 @@
     internal const string CleanUpBeatmaps = "Clean up beatmaps";
     /// <summary>
     /// {0} takes the count: with 3 it reads "Delete 3 beatmaps that you have not played?"; the noun
-    /// stays plural even for 1, since no singular form is held here.
+    /// stays plural even for 1, where CleanUpConfirmOne is the pattern that fits.
     /// </summary>
     internal const string CleanUpConfirm = "Delete {0} beatmaps that you have not played?";
+    /// <summary>
+    /// The singular partner of CleanUpConfirm, for a count of 1.
+    /// </summary>
+    internal const string CleanUpConfirmOne = "Delete {0} beatmap that you have not played?";
+    /// <summary>
+    /// The clean-up question for this many beatmaps, ready to show: singular for 1, plural for any
+    /// other count. 0 is plural too, so a caller with nothing to delete should not ask.
+    /// </summary>
+    internal static string CleanUpConfirmFor(int count)
+    {
+        return Counted(count, CleanUpConfirmOne, CleanUpConfirm);
+    }
     internal const string ReloadSongs = "Reload songs";
     internal const string ReloadSongsTooltip = "Read the Songs folder again.";
     internal const string SongsReloaded = "The songs have been reloaded.";
@@ -311,13 +324,20 @@
     internal const string hno = "{0} matches";
     /// <summary>
     /// hnp differs from hno only by the plural ending, so the count decides which fits: 1 goes with
-    /// "1 match", 4 with "4 matches".
+    /// "1 match", 4 with "4 matches". MatchesFor makes that choice.
     /// </summary>
     internal const string hnp = "{0} match";
     /// <summary>
     /// NoMatches has no placeholder, so unlike hno and hnp it needs no count.
     /// </summary>
     internal const string NoMatches = "No matches";
+    /// <summary>
+    /// The result of a finished search, ready to show: NoMatches for 0, hnp for 1, hno for more.
+    /// </summary>
+    internal static string MatchesFor(int count)
+    {
+        return count == 0 ? NoMatches : Counted(count, hnp, hno);
+    }
     internal const string hof = "Searching...";
     internal const string hna = "The beatmap could not be loaded.";
 
@@ -331,4 +351,17 @@
     internal const string hjr = "No";
 
     #endregion
+
+    #region Counts
+
+    /// <summary>
+    /// Fills the count into the pattern that fits it: one for exactly 1, many for everything else.
+    /// Both patterns take the count as {0}.
+    /// </summary>
+    private static string Counted(int count, string one, string many)
+    {
+        return string.Format(count == 1 ? one : many, count);
+    }
+
+    #endregion
 }
